The test "is there already an edge between these two vertices, in either direction?" is written out four times in ChemGraph: in both addEdge overloads and in both removeEdge overloads. The copies already differ in how they are written: the add paths return on the first match, the remove paths keep the last. Any future change to how a pair of vertices is matched has to be made in four places. The graph should find an edge by its pair of endpoints in one place. Adding and removing edges must keep behaving exactly as they do today.

Today every edge-by-endpoints operation in ChemGraph walks _edges with its own loop. In addEdge(Vertex, Vertex, string, double), the loop compares each edge against the pair in both orientations and returns as soon as one matches. addEdge(int, int, string, double) first resolves both IDs through the _vertices Hashtable and checks them and the edge type for null. It then repeats the same loop, one indentation level deeper, before it appends. Both removeEdge overloads run a third and fourth copy. They keep assigning eToRemove for every match, so they end up holding the last matching edge, and then they act on it.

The four copies do not read the same. The add paths write the second orientation as (e.v1 == v2 && e.v2 == v1). The remove paths write it as (e.v2 == v1 && e.v1 == v2). These are equivalent, but a reader has to check that. One family stops at the first hit and the other runs to the end. None of this is wrong today, but it is the kind of drift that turns into a real difference the next time one copy is touched. Matching a pair of endpoints is the graph's own job, and it should sit in one place.

I plan to add a private method on ChemGraph that takes two vertices and returns the edge joining them in either direction, or null. All four methods will call it. The remaining question is which edge it returns when more than one matches. The removeEdge documentation promises that only the last matching edge is removed, so the method has to return the last match in list order. That is exactly what the current remove loops compute.

For the add paths the choice makes no difference. They only ask whether any match exists, and first match versus last match gives the same yes or no. The only cost is that the add scan no longer stops early and always walks the whole list. The addEdge documentation already says the scan is linear in edge count and that building n edges costs O(n²). That statement stays true. The constant changes a little on the duplicate path only, and duplicates are the rare case.

I considered a boolean predicate for "does this edge join these two vertices" and leaving the loops in place. That would still leave four loops, and the two different loop shapes (early return versus keep the last) would still need explaining. A lookup that returns the edge covers all four callers. The remove paths need the edge itself anyway.

I also considered having addEdge(int, ...) delegate entirely to the vertex overload once validation passes. That would be tidier, but the integer overload's append sits inside the validated branch next to the scan. I prefer to keep its structure as it is, with its argument check, its comment about the Hashtable returning null for a missing ID, and its ArgumentException text unchanged. Only the scan inside becomes a call to the shared lookup. Both overloads then read the same way: look the pair up, return if found, otherwise append.

The two removeEdge overloads must keep their different side effects. The vertex overload removes the edge from _edges and then calls removeRefToEdge on both endpoints. The integer overload only removes it from _edges, and its doc comment says the endpoints keep their reference. I leave both bodies after the lookup alone. Only the code that finds eToRemove changes. The integer overload still resolves v1 and v2 through _vertices first and passes them on.

A missing ID in removeEdge(int, int) needs care. The Hashtable indexer returns null for an absent key, so v1 or v2 can be null. Today the loop compares every edge endpoint with null. Edge endpoints are probably never null, since every construction path here passes two resolved vertices, so nothing matches and the method does nothing. The shared lookup does the same comparisons and gives the same result. It returns null, and the existing eToRemove != null guard skips the removal.

Self-loops behave as before. collapseNodes turns edges inside the collapsed set into a loop with v1 and v2 both equal to collapsedV. A lookup with the same vertex twice satisfies the first clause, so it matches the loop, exactly as the old inline tests did. collapseNodes itself calls removeEdge(edge.v1, edge.v2) for each entry in edgesToRemove. It therefore goes through the new lookup and gets the same edge it got before.

A concrete case: a graph with vertices 0 and 1 and one edge between them. Under the current lines, addEdge(1, 0, "x", 2.0) resolves both vertices, the loop hits the edge on its second clause, and the method returns without adding. Under the new lines the lookup finds the same edge through the same clause and returns it. The non-null result makes addEdge return, and NumEdges stays at 1. This is the call pattern the input code uses, with addEdge(0, 1, "", 1) on a fresh network. On an empty edge list the lookup returns null and the edge is appended, as today.

A second case is removal with two edges between the same pair. addEdge refuses duplicates, so this can probably only arise through other paths. Say edges E1 and E2 both join a and b, in that order. Today removeEdge(a, b) leaves eToRemove holding E2, drops it from _edges and unhooks it from a and b. The shared lookup also runs to the end and returns E2, so E1 survives in both versions. A test should pin this down by building such a list directly and checking which edge remains.

The doc comments need a small review. The summary on the vertex removeEdge, "Only the last matching edge is removed", stays accurate because the lookup returns the last match. I state that property in the lookup's own summary so that it does not drift. The addEdge summary about silently ignoring a second edge "in either direction" stays true. No public signature changes, and the lookup is private. Callers such as the input form's addEdge(0, 1, "", 1), collapseNodes, and the collapse tests that call getVertex and collapseNodes compile and behave exactly as before.

For tests, I want the current behaviour written down so the refactor can be checked against it. Adding an edge twice, in either orientation, leaves NumEdges unchanged. addEdge with an unknown ID still throws ArgumentException with the same message. removeEdge(int, int) with an unknown ID is a silent no-op. removeEdge(Vertex, Vertex) drops the edge from both the graph and the endpoints' InEdges, while removeEdge(int, int) leaves the endpoints' references in place. The existing collapse test, which merges vertices 0 and 1, should keep passing unchanged, because it runs the removal path through removeEdge.

The result is one loop where there were four. The pair-matching rule, both orientations and the last match, is stated once and documented once. Every public method keeps its contract and its side effects.

@@ -440,19 +440,30 @@
     {
         _vertices.Add(v1.ID, v1);
     }
+
+    /// <summary>
+    /// Returns the edge joining v1 and v2 in either direction, or null when there is none. If
+    /// several edges join the pair, the last one in the edge list is returned. The scan is linear
+    /// in edge count and is shared by addEdge and removeEdge.
+    /// </summary>
+    private Edge findEdge(Vertex v1, Vertex v2)
+    {
+        Edge found = null;
+        foreach (Edge e in this._edges)
+        {
+            if ((e.v1 == v1 && e.v2 == v2) || (e.v1 == v2 && e.v2 == v1))
+                found = e;
+        }
+        return found;
+    }
 	/// <summary>
 	/// Silently ignores a second edge between the same pair, in either direction. The scan is
 	/// linear in edge count, so building n edges costs O(n²).
 	/// </summary>
 	public void addEdge(Vertex v1, Vertex v2, string str, double weight) 
 	{
-		foreach (Edge e in _edges) 
-		{
-			if ((e.v1 == v1 && e.v2 == v2) || (e.v1 == v2 && e.v2 == v1)) 
-			{
-				return;
-			}
-		}
+		if (findEdge(v1, v2) != null)
+			return;
 		
 		_edges.Add(new Edge(v1, v2, str, weight));
 	}
@@ -465,13 +476,8 @@
 		// A missing ID gives null from the Hashtable instead of throwing, so it is caught here
 		// together with a null edge type.
 		if (v1 != null && v2 != null && str != null) {
-			foreach (Edge e in _edges) 
-			{
-				if ((e.v1 == v1 && e.v2 == v2) || (e.v1 == v2 && e.v2 == v1)) 
-				{
-					return;
-				}
-			}
+			if (findEdge(v1, v2) != null)
+				return;
 			
 			_edges.Add(new Edge(v1, v2, str, weight));
 		}
@@ -485,14 +491,7 @@
     /// </summary>
     public void removeEdge(Vertex v1, Vertex v2)
     {
-        Edge eToRemove = null;
-        foreach (Edge e in this._edges)
-        {
-            if ((e.v1 == v1 && e.v2 == v2) || (e.v2 == v1 && e.v1 == v2))
-            {
-                eToRemove = e;
-            }
-        }
+        Edge eToRemove = findEdge(v1, v2);
 
         if (eToRemove != null)
         {
@@ -508,16 +507,9 @@
     /// </summary>
     public void removeEdge(int id1, int id2)
     {
-        Edge eToRemove = null;
         Vertex v1 = (Vertex)this._vertices[id1];
         Vertex v2 = (Vertex)this._vertices[id2];
-        foreach (Edge e in this._edges)
-        {
-            if ((e.v1 == v1 && e.v2 == v2) || (e.v2 == v1 && e.v1 == v2))
-            {
-                eToRemove = e;
-            }
-        }
+        Edge eToRemove = findEdge(v1, v2);
 
         if (eToRemove != null)
         {
